When the opportunities localization test finishes, its closing dialog says only "Localization test complete." A tester has to look elsewhere to learn whether anything is wrong, and even an opportunity judged improperly localized does not say which of its texts caused that.

The closing dialog should give the count for each of the four result groups against the total. It should name the improperly localized opportunities with their offending texts, and the opportunities that could not be added. Long groups should be cut short with a note of how many are left out. A null text should count as offending rather than stop the test.

The test does its work in Run and ends with a SimpleMessageDialog whose message is the fixed string "Localization test complete." That message is the same whether every opportunity passes or none does. At that point Run still holds the four lists properlyLocalized, amibiguouslyLocalized, failed and cut, together with totalAmount, so everything a tester wants to know is in scope and simply is not shown.

The summary just before the dialog does format counts and percentages, but it hands them to LogMessage. The method that takes indentCount, which I take to be LogMessage, ends straight after the loop that fills indentBuilder, so the indent it builds is not used for anything there. I therefore do not want the tester's answer to depend on that route. The dialog is the one output in these lines that is certain to be put in front of the person who started the test.

The second gap is in the classification. The condition joins six calls to IsProperlyLocalized with ||, one for each text, and stores only a bool. Once the condition is true, the information about which text failed is gone. The entry keeps all six texts, so a reader could search them again for a brace or a triple asterisk, but that repeats by hand a check the code has just done.

Showing the whole report in the dialog would be the simplest idea, but I reject it. Each entry carries up to six texts, and the test walks many opportunities, so the message would probably be far too long to read. A count for each group, plus short lines for the entries that need attention, answers the tester's first questions: how bad is it, and where do I look.

To get those short lines, the check has to remember labels instead of a single yes or no. I add a helper, CheckText, that puts a label such as "Hint" into a list when the text fails. The joined list goes into OpportunityInfo as SuspectTexts, in place of the bool constructor parameter. ProperlyLocalized is then set from whether that string is empty, so the flag and the labels cannot disagree for an entry whose texts were read.

I keep ProperlyLocalized as a field and do not compute it from SuspectTexts everywhere. The constructor that takes only a guid serves opportunities that were cut or could not be added, and for those the flag has to stay false even though no text is suspect. The comment in PrintInfo says that cut and failed entries also report as improperly localized, and a flag derived purely from an empty SuspectTexts would turn that around.

Replacing the || chain has one consequence I need to handle. Today the chain stops at the first failing text, so a null hint behind a bad name is never examined. If all six texts are always checked, that same null would reach testString.Contains and throw. CheckText therefore treats null as suspect before it calls IsProperlyLocalized. This also means that a null text which throws today, because everything before it passes, is reported under its label, and I think that is the right result for a localization test.

Take an opportunity whose hint is "Deliver {0} items" while its other texts are clean. Under the present lines the fourth call to IsProperlyLocalized returns false, the entry goes into amibiguouslyLocalized with localized set to false, and the dialog reads "Localization test complete." Under the new lines the list holds just "Hint", the entry goes into the same group, and the dialog has a line made of the enum name followed by ": Hint". If the name also contains "***", that line ends in ": Name, Hint".

The failure text needs no special case. When Timeout is 0, failText is string.Empty, and an empty string contains neither a brace nor a triple asterisk, so CheckText adds no "Failure" label. An opportunity without a timeout is therefore never blamed for a text it does not need, which matches how the present condition treats it.

The group lines come from one helper, AppendGroup, which writes the heading, the count and the total, and then lists entries if asked. I list entries for the improperly localized group and for the ones that could not be added, because the latter were never checked and a tester may want to look at them by hand. The properly localized group needs no follow-up, and for the cut group the count is enough, since those enum values have no opportunity data behind them.

A broken string table could put nearly every opportunity into the improperly localized group, so the listing needs a limit. I set it to 10 entries per group in a constant, kMaxListedPerGroup. With 13 improperly localized opportunities out of a total of 200, the dialog shows "Improperly localized: 13/200", then 10 entries, then "...and 3 more". With exactly 10 entries, all of them appear and the closing line is absent, because group.Count is then not greater than listedAmount.

The lines keep the order of the lists. Run probably sorts them by enum name before it reaches the dialog, in which case the 10 listed entries are the first ones alphabetically and stay the same between runs on the same data. AppendGroup does not sort anything itself, and an empty group still shows its heading with 0, so the tester can see that it was considered.

The dialog title stays "Done", and the message still opens with "Localization test complete.", so the old wording remains recognisable. The rest follows on separate lines joined with "\n". I expect SimpleMessageDialog to render those as line breaks, but that still has to be checked in the game, along with how it displays about 25 lines in the worst case. The summary calls to LogMessage stay, because they also carry percentages that the dialog leaves out.

A test should pin down the classification first: six clean texts give an empty SuspectTexts and a true ProperlyLocalized, a single bad text gives exactly its own label, and two bad texts give both labels in the order they are checked. A null text should give its label without an exception. For AppendGroup, the useful cases are 0, 10 and 11 entries, where 11 must end in "...and 1 more", and a group with listEntries set to false, which must produce only its count line.

@@ -68,6 +68,10 @@
             }
         }
 
+        // The closing dialog names at most this many opportunities per group, so that it stays
+        // readable when a lot of them fail.
+        const int kMaxListedPerGroup = 10;
+
         /// <summary>
         /// Holds one opportunity's test result: its enum name and, for opportunities that could be
         /// added, the texts read from the active instance.
@@ -82,6 +86,9 @@
             public string Completion = string.Empty;
             public string Failure = string.Empty;
             public bool ProperlyLocalized = false;
+            // Labels of the texts that look unlocalized, separated by commas; empty when none do
+            // or when no texts were read.
+            public string SuspectTexts = string.Empty;
 
             /// <summary>
             /// Used for opportunities that were cut or could not be added, so every text field
@@ -92,7 +99,7 @@
                 GuidString = guid;
             }
 
-            public OpportunityInfo(string guid, string name, string desc, string prog, string hint, string compl, string fail, bool localized)
+            public OpportunityInfo(string guid, string name, string desc, string prog, string hint, string compl, string fail, string suspectTexts)
             {
                 GuidString = guid;
                 Name = name;
@@ -101,7 +108,22 @@
                 Hint = hint;
                 Completion = compl;
                 Failure = fail;
-                ProperlyLocalized = localized;
+                SuspectTexts = suspectTexts;
+                ProperlyLocalized = (suspectTexts.Length == 0);
+            }
+
+            /// <summary>
+            /// Gives the entry's line in the closing dialog: the enum name, followed by the labels
+            /// of the suspect texts when there are any, as in "SomeOpportunity: Name, Hint".
+            /// </summary>
+            public string GetDialogLine()
+            {
+                if (SuspectTexts.Length == 0)
+                {
+                    return GuidString;
+                }
+
+                return GuidString + ": " + SuspectTexts;
             }
 
             public void PrintInfo()
@@ -148,6 +170,42 @@
         bool IsProperlyLocalized(string testString)
         {
             return !testString.Contains("{") && !testString.Contains("***");
+        }
+
+        /// <summary>
+        /// Adds the label to suspectTexts when the text is null or looks unlocalized.
+        /// </summary>
+        void CheckText(List<string> suspectTexts, string label, string text)
+        {
+            if (text == null || !IsProperlyLocalized(text))
+            {
+                suspectTexts.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result group to the closing dialog's text: its count against the total and, if
+        /// listEntries is set, a line for each of the first kMaxListedPerGroup entries.
+        /// </summary>
+        static void AppendGroup(StringBuilder builder, string heading, List<OpportunityInfo> group, int totalAmount, bool listEntries)
+        {
+            builder.Append(string.Format("\n{0}: {1}/{2}", heading, group.Count, totalAmount));
+
+            if (!listEntries)
+            {
+                return;
+            }
+
+            int listedAmount = Math.Min(group.Count, kMaxListedPerGroup);
+            for (int i = 0; i < listedAmount; i++)
+            {
+                builder.Append("\n   " + group[i].GetDialogLine());
+            }
+
+            if (group.Count > listedAmount)
+            {
+                builder.Append(string.Format("\n   ...and {0} more", group.Count - listedAmount));
+            }
         }
 
         public override void Cleanup()
@@ -201,15 +259,27 @@
                                 // IsProperlyLocalized.
                                 string failText = (activeOpp.Timeout == 0) ? string.Empty : activeOpp.FailureText;
 
+                                // Every text is checked, so that the result names all the bad ones
+                                // and not just the first.
+                                List<string> suspectTexts = new List<string>();
+                                CheckText(suspectTexts, "Name", name2);
+                                CheckText(suspectTexts, "Description", description);
+                                CheckText(suspectTexts, "Progress", progressText);
+                                CheckText(suspectTexts, "Hint", hint);
+                                CheckText(suspectTexts, "Completion", completeText);
+                                CheckText(suspectTexts, "Failure", failText);
+
+                                OpportunityInfo info = new OpportunityInfo(asString, name2, description, progressText, hint, completeText, failText, string.Join(", ", suspectTexts.ToArray()));
+
                                 // One bad field is enough to place the whole opportunity in the
                                 // improperly localized group.
-                                if (!IsProperlyLocalized(name2) || !IsProperlyLocalized(description) || !IsProperlyLocalized(progressText) || !IsProperlyLocalized(hint) || !IsProperlyLocalized(completeText) || !IsProperlyLocalized(failText))
+                                if (!info.ProperlyLocalized)
                                 {
-                                    amibiguouslyLocalized.Add(new OpportunityInfo(asString, name2, description, progressText, hint, completeText, failText, false));
+                                    amibiguouslyLocalized.Add(info);
                                 }
                                 else
                                 {
-                                    properlyLocalized.Add(new OpportunityInfo(asString, name2, description, progressText, hint, completeText, failText, true));
+                                    properlyLocalized.Add(info);
                                 }
 
 
@@ -283,7 +353,14 @@
             LogMessage("***Summary***", string.Format("Num requirements fail: {0}/{1}. {2}%", failed.Count, totalAmount, (float)(Math.Round((float)failed.Count / (float)totalAmount, 3)) * 100f), 0);
             LogMessage("***Summary***", string.Format("Num cut (not in spreadsheet): {0}/{1}. {2}%", cut.Count, totalAmount, (float)(Math.Round((float)cut.Count / (float)totalAmount, 3)) * 100f), 0);
 
-            SimpleMessageDialog.Show("Done", "Localization test complete.");
+            // Only the groups that need a closer look list their entries; the others show a count.
+            StringBuilder dialogText = new StringBuilder("Localization test complete.\n");
+            AppendGroup(dialogText, "Properly localized", properlyLocalized, totalAmount, false);
+            AppendGroup(dialogText, "Improperly localized", amibiguouslyLocalized, totalAmount, true);
+            AppendGroup(dialogText, "Could not be added", failed, totalAmount, true);
+            AppendGroup(dialogText, "Cut", cut, totalAmount, false);
+
+            SimpleMessageDialog.Show("Done", dialogText.ToString());
 
             return true;
         }
